Structured directives can only ask about one step, anomaly or variant at a time: a condition holds once a single element satisfies it. A rule author cannot say "at least three anomalies", "no anomalies", "every step averages under an hour" or "more than 500 cases overall". Conditions should accept these fields, computed over the whole list: step.count, anomaly.count, variant.count, step.totalAvgDuration, step.minAvgDuration, step.maxAvgDuration, variant.totalCaseCount, variant.minCaseCount and variant.maxCaseCount. Counts must work on an empty list, as zero; the other figures keep failing there with today's reason. Existing fields must evaluate exactly as they do now.

A condition's Field today is split at the dots, and the part before the first one picks a category evaluator. For steps, that evaluator works with any-match semantics: the condition holds as soon as one step satisfies it, and the reason names that step. That is a sensible reading for something like a step name, but it means every question is about a single element. Nothing in this design speaks about the list as a whole.

The gap shows up in two forms. One is plain counting: the number of anomalies or variants is an obvious signal for a process directive, and there is no field for it. The other is "every" questions. Conditions in a directive are ANDed, so repeating one does not help, and any-match gives "some step is under an hour" where the author wants "all steps are under an hour".

Take two steps averaging ten minutes and three hours, with the condition step.avgDuration < PT1H. Under any-match it holds, because the ten-minute step satisfies it. An author who means "the whole process is quick" gets a directive that fires on a process with a three-hour step. With step.maxAvgDuration < PT1H the value compared is 10800 seconds against 3600, which is false. If the second step averages twenty minutes instead, the value is 1200, the condition holds, and the reason reads step.maxAvgDuration=1200 < PT1H.

The empty list is the other telling case. With no variants, the variant evaluator answers false with "Нет вариантов" before it looks at anything else, so a condition such as variant.count == 0 is refused on the very input that should satisfy it. After the change the count is computed first, the text "0" equals the text "0", and the condition holds with the reason variant.count=0 == 0. The same goes for anomaly.count == 0, which is the natural way to write "nothing suspicious was found".

I considered adding an "all" or "any" quantifier to the condition itself. That would mean a new property on DirectiveCondition and probably a change to what the serializer reads, so it touches the stored shape of ConditionsJson. New field names fit into the existing Field, Operator and Value triple and need no format change. Minimum and maximum also cover the "every" questions for ordered values: every element is below a limit exactly when the maximum is, and above it exactly when the minimum is.

The other option is to teach each category evaluator its own aggregates. I prefer one step in EvaluateCondition, ahead of the category dispatch. Each figure is a single value, compared once, with one reason format, and putting that in several evaluators would repeat the same comparison and force each of them to reorder its empty-list guard. Doing it up front leaves the bodies of those evaluators as they are.

The lookup matches the full field name, not just the part after the dot. That keeps the existing fields clear of it: step.avgDuration or variant.caseCount find no aggregate, ComputeAggregate gives null, and evaluation goes on to the split and the category as before. It also means I do not index into the split parts any earlier than today, so a field with no dot in it meets the same code in the same order.

Null has a second use. A total, minimum or maximum over no elements has no honest value to compare. If I reported zero for the maximum, step.maxAvgDuration < PT1H would fire on a process with no steps at all, which is a claim made from missing data. So these figures return null on an empty list, the condition falls through to the category evaluator, and for variants the guard there gives "Нет вариантов". Counts are the only figures that are meaningful at zero, and they are the only ones that answer.

Durations go through FormatDuration, which gives total seconds as an invariant string, and Compare is documented to convert ISO 8601 durations on the other side to seconds. Limits such as PT1H therefore work without further code. Equality looks like a plain text match, though, so step.totalAvgDuration == PT1H probably does not match the text 3600; authors are better served by the ordering operators for durations, and I am not changing what equality means as part of this.

For step.totalAvgDuration I keep Avg in the name on purpose. It is the sum of the per-step averages, so it says nothing about steps that run in parallel or repeat within a case, and calling it the process duration would be misleading. The variant figures are simpler: they are taken from CaseCount, and I accumulate them in a long so that adding many large counts does not overflow an int.

An unmatched aggregate still returns its reason with the computed value, for example anomaly.count=1 >= 3. There is only one value to report, so showing it tells the reader of a failed directive more than a generic message would. No element name appears in it, since no single element is responsible for the outcome.

One visible effect deserves a mention. If a saved directive already uses one of these nine names, it presumably never matches today, because count is not an attribute of a single element. It starts to work after this change and may fire. I think that is what its author intends. If field names are checked somewhere before a directive is stored, or listed for whoever writes directives, that list still has to be checked for the new names.

Both places that register this class do so as a scoped IDirectiveEvaluator, with no constructor arguments supplied. The new methods are private and static, so the registrations and the public surface are unaffected. The descriptions that say every condition is routed by category do need updating, because the aggregate fields are now answered before that routing.

Tests should pin down the zero cases first: each count against an empty list with == 0, and each total, minimum and maximum against an empty list giving false. Then the ten-minute and three-hour pair, checking that step.avgDuration < PT1H still holds while step.maxAvgDuration < PT1H does not, and that step.totalAvgDuration comes out as 11400. Variants with 5, 40 and 500 cases should give 545, 5 and 500 for total, minimum and maximum, with a count of 3. A final case should combine an aggregate with an ordinary condition and check that the directive triggers only when both hold.

@@ -2,6 +2,8 @@
  * Evaluates a directive deterministically against the process data in an EvaluationContext. The
  * directive's ConditionsJson is deserialized into conditions, and each one is routed by the
  * category prefix of its Field ("step", "drift", "anomaly", "variant") to a category evaluator.
+ * Fields that name a figure over a whole list, such as "anomaly.count" or "step.maxAvgDuration",
+ * are answered before that routing: the figure is computed and compared once.
  * The evaluators turn the selected attribute into a string and pass it to Compare, which does
  * either case-insensitive string matching or numeric comparison, with ISO 8601 "PT" durations
  * converted to seconds. The directive triggers only when every condition matches, and the reason
@@ -63,11 +65,26 @@
     /// <summary>
     /// Разбирает поле вида "category.attribute" (например "step.avgDuration")
     /// и вычисляет условие по доступным данным из EvaluationContext.
+    /// Поля-агрегаты считаются один раз по всему списку, а не по отдельным элементам:
+    /// step.count, step.totalAvgDuration, step.minAvgDuration, step.maxAvgDuration,
+    /// anomaly.count,
+    /// variant.count, variant.totalCaseCount, variant.minCaseCount, variant.maxCaseCount.
     /// </summary>
     private static (bool IsSatisfied, string? Reason) EvaluateCondition(
         DirectiveCondition condition,
         EvaluationContext context)
     {
+        // Aggregates come first, so that a count can be compared even when the list is empty. Every
+        // other field gives null here and goes on to the category evaluators.
+        var aggregate = ComputeAggregate(condition.Field, context);
+        if (aggregate is not null)
+        {
+            // There is a single value to compare, so the reason is returned whether or not it
+            // matched; e.g. "anomaly.count=1 >= 3" explains a false result.
+            var matched = Compare(aggregate, condition.Operator, condition.Value, "numeric");
+            return (matched, $"{condition.Field}={aggregate} {condition.Operator} {condition.Value}");
+        }
+
         // The part before the first dot picks the evaluator; an unknown category such as "case.id"
         // gives false with an "unknown field" reason.
         var parts = condition.Field.Split('.');
@@ -85,7 +102,9 @@
 
     /// <summary>
     /// Any-match semantics: the condition holds as soon as one step satisfies it, and the reason
-    /// names that step.
+    /// names that step. Figures over all steps are answered earlier, by ComputeAggregate; only a
+    /// total, minimum or maximum over an empty list still arrives here, and it gets the same
+    /// "no steps" reason as any other step field.
     /// </summary>
     private static (bool, string?) EvaluateStepCondition(
         DirectiveCondition condition, EvaluationContext context)
@@ -190,6 +209,8 @@
     private static (bool, string?) EvaluateVariantCondition(
         DirectiveCondition condition, EvaluationContext context)
     {
+        // Also reached by variant.totalCaseCount, variant.minCaseCount and variant.maxCaseCount,
+        // which have no value without variants.
         if (context.Variants.Count == 0)
         {
             return (false, "Нет вариантов");
@@ -220,6 +241,28 @@
         }
 
         return (false, $"Ни один вариант не соответствует {condition.Field} {condition.Operator} {condition.Value}");
+    }
+
+    /// <summary>
+    /// Вычисляет значение поля-агрегата по всему списку шагов, аномалий или вариантов.
+    /// Возвращает null, если поле не является агрегатом или для пустого списка значения нет.
+    /// </summary>
+    private static string? ComputeAggregate(string field, EvaluationContext context)
+    {
+        // The whole field name is matched, so per-element fields such as "step.avgDuration" are
+        // never mistaken for an aggregate.
+        return field switch
+        {
+            // Counts are defined for an empty list too, where they give "0".
+            "step.count" => context.Steps.Count.ToString(CultureInfo.InvariantCulture),
+            "anomaly.count" => context.Anomalies.Count.ToString(CultureInfo.InvariantCulture),
+            "variant.count" => context.Variants.Count.ToString(CultureInfo.InvariantCulture),
+            "step.totalAvgDuration" or "step.minAvgDuration" or "step.maxAvgDuration"
+                => AggregateStepDurations(field, context),
+            "variant.totalCaseCount" or "variant.minCaseCount" or "variant.maxCaseCount"
+                => AggregateVariantCases(field, context),
+            _ => null
+        };
     }
 
     /// <summary>
@@ -332,4 +375,72 @@
     {
         return duration.TotalSeconds.ToString(CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Sum, minimum or maximum of the average step durations, in seconds. The sum adds up the
+    /// per-step averages and takes no account of steps that run in parallel or repeat.
+    /// </summary>
+    private static string? AggregateStepDurations(string field, EvaluationContext context)
+    {
+        // Without steps a zero would satisfy conditions like "maxAvgDuration < PT1H", so there is
+        // no value at all.
+        if (context.Steps.Count == 0)
+        {
+            return null;
+        }
+
+        var total = TimeSpan.Zero;
+        var min = TimeSpan.MaxValue;
+        var max = TimeSpan.MinValue;
+        foreach (var step in context.Steps)
+        {
+            total += step.AvgDuration;
+            if (step.AvgDuration < min)
+            {
+                min = step.AvgDuration;
+            }
+            if (step.AvgDuration > max)
+            {
+                max = step.AvgDuration;
+            }
+        }
+
+        return field switch
+        {
+            "step.totalAvgDuration" => FormatDuration(total),
+            "step.minAvgDuration" => FormatDuration(min),
+            "step.maxAvgDuration" => FormatDuration(max),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Sum, minimum or maximum of the case counts over all variants; null without variants.
+    /// </summary>
+    private static string? AggregateVariantCases(string field, EvaluationContext context)
+    {
+        if (context.Variants.Count == 0)
+        {
+            return null;
+        }
+
+        // long keeps the sum of many large variants from overflowing.
+        var total = 0L;
+        var min = long.MaxValue;
+        var max = long.MinValue;
+        foreach (var variant in context.Variants)
+        {
+            total += variant.CaseCount;
+            min = Math.Min(min, variant.CaseCount);
+            max = Math.Max(max, variant.CaseCount);
+        }
+
+        return field switch
+        {
+            "variant.totalCaseCount" => total.ToString(CultureInfo.InvariantCulture),
+            "variant.minCaseCount" => min.ToString(CultureInfo.InvariantCulture),
+            "variant.maxCaseCount" => max.ToString(CultureInfo.InvariantCulture),
+            _ => null
+        };
+    }
 }
